When the team is assembled while the map is locating a warrior aboard the navskid, the fallback to the sea driver can be repeated for each warrior processed, restarting the same search and logging again. One restart per driver is enough; mission start should not pay for the rest.

The locating check sits inside the loop over LyokoGuerrier.listeLG, so every warrior whose pass reaches it evaluates it again. If the map is locating someone who is virtualized and inNavskid, and seaDriver is set, it logs and calls StartResearch on the driver. Nothing remembers that this already happened. After the first restart the located warrior is probably the driver, who is probably aboard the navskid too, so the next pass meets the same conditions and restarts the same search. A pass that redirects also calls GetA_SC<PrgVMap> six times to reach one program.

Moving the check below the loop looks simpler, but it is not equivalent. A located warrior could be aboard during an early pass and be moved by a later one, so a single late check might miss a fallback that happens today. It would also run when no pass had reached it. I prefer to leave it where it is, remember the driver the search was last sent to, and skip the restart when seaDriver is still that same reference. Within a pass, the program and the located warrior each go into a local. I keep the program lookup inside the pass, so nothing is fetched earlier than now.

Take five passes that reach the check, with the located warrior and the driver both aboard throughout and the map still locating. The present lines give five StartResearch calls, five log messages and thirty program lookups. The new lines give one restart, one message and five lookups. If the map is not locating, each pass does one lookup before and after.

The remembered driver starts as null, so the first fallback happens on the same pass as today, even when the located warrior is already the driver. If seaDriver changes partway through, the references differ and the search still moves to the new driver. The visible differences are that the search is no longer restarted repeatedly and the repeated log lines disappear. A test should pin down one restart for an unchanged driver, a second one after a driver change, and none when seaDriver is null.

@@ -80,6 +80,9 @@
                 }
             }
 
+            // The sea driver the map search was last sent to by the loop below, so that the same
+            // search is not restarted for every warrior.
+            object lastLocatedDriver = null;
             foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
             {
                 if (lg.CanShowUpInAssembleTeam())
@@ -214,18 +217,22 @@
                     }
                     // This runs on each loop pass that reaches it; if the map is locating a
                     // virtualized warrior aboard the navskid and the skid has a sea driver, the
-                    // search restarts on the driver.
-                    if (ProgramsF.GetA_SC<PrgVMap>().isLocating)
-                    {
-                        if (ProgramsF.GetA_SC<PrgVMap>().CRDLOC_Extract.GetLyokoGuerrier() != null)
-                        {
-                            if(ProgramsF.GetA_SC<PrgVMap>().CRDLOC_Extract.GetLyokoGuerrier().IsVirt()
-                                && ProgramsF.GetA_SC<PrgVMap>().CRDLOC_Extract.GetLyokoGuerrier().GetGuide().vehicleProfile.inNavskid
-                                && VarG.skidbladnir.seaDriver!= null)
+                    // search restarts on the driver, unless an earlier pass already sent it there.
+                    PrgVMap vMap = ProgramsF.GetA_SC<PrgVMap>();
+                    if (vMap.isLocating)
+                    {
+                        LyokoGuerrier locatedLG = vMap.CRDLOC_Extract.GetLyokoGuerrier();
+                        if (locatedLG != null)
+                        {
+                            if(locatedLG.IsVirt()
+                                && locatedLG.GetGuide().vehicleProfile.inNavskid
+                                && VarG.skidbladnir.seaDriver!= null
+                                && !object.ReferenceEquals(lastLocatedDriver, VarG.skidbladnir.seaDriver))
                             {
                                 Debug.Log("was locating a LW in navskid ("
-                                    + ProgramsF.GetA_SC<PrgVMap>().CRDLOC_Extract.GetLyokoGuerrier().nomTraduit + ")- fallback to driver instead");
-                                ProgramsF.GetA_SC<PrgVMap>().StartResearch(CRDManager.C(VarG.skidbladnir.seaDriver, true));
+                                    + locatedLG.nomTraduit + ")- fallback to driver instead");
+                                lastLocatedDriver = VarG.skidbladnir.seaDriver;
+                                vMap.StartResearch(CRDManager.C(VarG.skidbladnir.seaDriver, true));
                             }
                         }
                     }
